The view model for a table offers its row count, load state and ICE flags as separate values, and nothing puts them into one readable line. Moving to another cell raises no change notification, so a bound view cannot follow it.

Offer one short status text per table: the row count, whether it is still loading, whether the table has ICE errors or warnings, and the current cell's result under its column name, an error outranking a warning. The text, the row count and the cell's ICE results must refresh when loading status, ICE results or the current cell change. Existing texts stay as they are.

The raw material for a status line is already here. The model has a row count, a loading flag, two table-wide ICE flags and a current cell made of Row and ColumnName. What is missing is a property that joins them, and dependable notification for the parts that feed it. Building the text is the easy half; most of the care goes into keeping it current.

The clearest gap is the current cell. Row and ColumnName are plain auto-properties, so assigning either one tells nobody. A view bound to the cell's ICE result keeps showing the answer for the previous cell until something else raises a notification. A status line that mentions the cell would inherit that staleness at once, so these two properties have to become observable first.

The second gap is loading. The load status handler raises IsTableloading and nothing else. When a table finishes loading, a bound loading indicator updates but a bound CountOfRows does not hear about it from that handler. A line that says how many rows there are and whether loading is still going on needs both facts refreshed at the same moment, so the handler should announce the count and the new text along with the flag.

I could leave the joining to the view, with several bindings and converters. That would scatter the wording and the precedence rules over markup, and the missing notifications would still be missing. The view model already exposes display text through CountOfRows, so a string property here fits what the class does. I call it StatusSummary and have it start from CountOfRows, so the existing count text is reused and cannot drift from the summary.

I split the ICE wording into two smaller properties, TableIceStatus and CellIceStatus. Each gives an empty string when there is nothing to report, which lets the summary skip it without leaving a stray separator. For the table I distinguish errors, warnings and both, since the two flags are independent. For a single cell I report only the more severe result, because the line should stay short and an error is what the user has to fix first.

Take a fully loaded table whose CountOfRows reads "Rows: 12", with IsIceErrorPresent true, IsIceWarningPresent false, and a current cell in column Name that has a validation error. Today a view gets the count, two booleans and a cell result as separate values, and no combined text exists. With the new property it gets "Rows: 12, ICE errors, Name: ICE error". If the warning flag is also true, the middle part becomes "ICE errors and warnings".

Now take the same count while the table is still loading, with both table flags false and no cell problem. The summary is "Rows: 12 (loading)". When the load status event arrives and the count has grown to 40, the handler raises IsTableloading, CountOfRows and StatusSummary, and a bound view reads "Rows: 40". Under the present handler a bound count would stay at 12 until some other notification came along.

For the cell I give Row and ColumnName backing fields and raise a change only when the value really differs. Row is compared by reference, because what matters is whether the selection points at another row object; I do not want to depend on any notion of equality the row type may have. Assigning the same row or the same column name again stays silent, exactly as every assignment does today. Both setters then call one private helper that announces the cell's two validation flags, its text and the summary.

A caller that moves to a different row and a different column does it in two assignments, so a bound view can briefly ask the new row about the old column. Both rows probably belong to the same table and share its columns, so the question is a valid one, and the second assignment corrects the answer straight away. A combined method for setting both would avoid that moment, but it would add a second way to select a cell while the two setters have to keep working anyway.

The ICE handler needs attention too. It compares the cached table flags so that the full update runs only when one flips. That is right for the table, but the current cell can gain or lose its own result while another cell keeps the table flag set. I therefore refresh the cell part before the comparison. The comment above that comparison says change notifications fire only on a flip, which would no longer hold, so it has to speak of the full update instead. When a flag does flip, the summary is announced again after the flag has been stored, so the last value a view reads is the correct one.

UpdateTable should announce the table's ICE text and then go through the same helper. That matters because IsIceErrorPresent and IsIceWarningPresent are public auto-properties that outside code can set without raising anything. Code that does so can call UpdateTable, which is public, and the summary follows. I leave those two setters alone: turning them into notifying properties would add further repeats inside the ICE handler, where UpdateTable already runs twice if both flags flip.

TableIceStatus reads those cached flags and does not ask the table directly. A view that shows an error marker from IsIceErrorPresent and the text from the summary should never see the two contradict each other. The price is that the text is only as fresh as the flags, which is already true of the marker.

Compatibility looks safe. Other view models construct this class from a table and read its Table and TableName, and none of that changes shape. Row and ColumnName keep their types and their public getters and setters. The visible difference for existing bindings is more notifications: for the cell and its two validation flags, and for the row count on load status changes. Whether any subscriber reacts to every property name with heavy work still has to be checked, though it seems unlikely.

Tests should pin the text for no flags, errors only, warnings only and both, each with and without the loading suffix, and a cell that has both an error and a warning, which must read as an error. On the notification side, assigning a new row or column must raise StatusSummary and the two cell flags, while assigning the same value again must raise nothing. A load status event must raise CountOfRows as well as IsTableloading, and an ICE event with unchanged table flags must still raise CellIceStatus.

@@ -5,6 +5,20 @@
     /// </summary>
     public class TableViewModel : ViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The row of the current cell.
+        /// </summary>
+        private MsiRow row;
+
+        /// <summary>
+        /// The column name of the current cell.
+        /// </summary>
+        private string columnName;
+
+        #endregion Fields
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -55,12 +69,48 @@
         /// <summary>
         /// Gets or sets Row.
         /// </summary>
-        public MsiRow Row { get; set; }
+        public MsiRow Row
+        {
+            get
+            {
+                return this.row;
+            }
+
+            set
+            {
+                if (ReferenceEquals(this.row, value))
+                {
+                    return;
+                }
+
+                this.row = value;
+                this.OnPropertyChanged("Row");
+                this.UpdateCellStatus();
+            }
+        }
 
         /// <summary>
         /// Gets or sets ColumnName.
         /// </summary>
-        public string ColumnName { get; set; }
+        public string ColumnName
+        {
+            get
+            {
+                return this.columnName;
+            }
+
+            set
+            {
+                if (this.columnName == value)
+                {
+                    return;
+                }
+
+                this.columnName = value;
+                this.OnPropertyChanged("ColumnName");
+                this.UpdateCellStatus();
+            }
+        }
 
         /// <summary>
         /// Gets RowIceValidationErrorResult.
@@ -96,6 +146,23 @@
         }
 
         /// <summary>
+        /// Gets CellIceStatus, the ICE result of the current cell, or an empty string without one.
+        /// </summary>
+        public string CellIceStatus
+        {
+            get
+            {
+                // An error outranks a warning, so a cell that has both is shown as an error.
+                if (this.RowIceValidationErrorResult)
+                {
+                    return this.ColumnName + ": ICE error";
+                }
+
+                return this.RowIceValidationWarningResult ? this.ColumnName + ": ICE warning" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets Table.
         /// </summary>
         public MsiTable Table { get; private set; }
@@ -120,6 +187,22 @@
         /// Gets or sets a value indicating whether IsIceWarningPresent.
         /// </summary>
         public bool IsIceWarningPresent { get; set; }
+
+        /// <summary>
+        /// Gets TableIceStatus, the cached ICE flags as text, or an empty string if none is set.
+        /// </summary>
+        public string TableIceStatus
+        {
+            get
+            {
+                if (this.IsIceErrorPresent)
+                {
+                    return this.IsIceWarningPresent ? "ICE errors and warnings" : "ICE errors";
+                }
+
+                return this.IsIceWarningPresent ? "ICE warnings" : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets IsEmpty.
@@ -145,6 +228,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets StatusSummary, one line with the row count, the load state and the ICE results.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                string summary = this.CountOfRows;
+                if (this.IsTableloading)
+                {
+                    summary += " (loading)";
+                }
+
+                string tableIceStatus = this.TableIceStatus;
+                if (tableIceStatus.Length > 0)
+                {
+                    summary += ", " + tableIceStatus;
+                }
+
+                string cellIceStatus = this.CellIceStatus;
+                if (cellIceStatus.Length > 0)
+                {
+                    summary += ", " + cellIceStatus;
+                }
+
+                return summary;
+            }
+        }
+
         #endregion Public Properties
 
         #region Methods
@@ -161,6 +273,8 @@
         private void TableLoadStatusChanged(MsiTable table, bool status)
         {
             this.OnPropertyChanged("IsTableloading");
+            this.OnPropertyChanged("CountOfRows");
+            this.OnPropertyChanged("StatusSummary");
         }
 
         /// <summary>
@@ -174,7 +288,10 @@
         /// </param>
         private void TableIceValidationErrorChanged(MsiTable table, bool status)
         {
-            // The cached flags are compared first so change notifications fire only when a flag
+            // The current cell can get a new result while both table flags stay as they are.
+            this.UpdateCellStatus();
+
+            // The cached flags are compared first so the full update runs only when a flag
             // actually flips; if both flip, UpdateTable runs twice.
             if (this.IsIceErrorPresent != table.IsIceErrorPresent)
             {
@@ -209,6 +326,19 @@
             this.OnPropertyChanged("CountOfRows");
             this.OnPropertyChanged("IsIceWarningPresent");
             this.OnPropertyChanged("IsIceErrorPresent");
+            this.OnPropertyChanged("TableIceStatus");
+            this.UpdateCellStatus();
+        }
+
+        /// <summary>
+        /// Notifies the ICE results of the current cell and the summary that contains them.
+        /// </summary>
+        private void UpdateCellStatus()
+        {
+            this.OnPropertyChanged("RowIceValidationErrorResult");
+            this.OnPropertyChanged("RowIceValidationWarningResult");
+            this.OnPropertyChanged("CellIceStatus");
+            this.OnPropertyChanged("StatusSummary");
         }
         #endregion Methods
     }
